On the hero selection screen, "Confirm" is meant to lock the hero in, but it does not. A later click on another hero still replaces the chosen hero and sends a new pre-selection, so the player can enter the map with a hero they never confirmed. Buttons of a form whose stage was left, or which another form replaced, have the same effect. Once confirmed, the choice should hold: further hero or "Confirm" clicks do nothing until the stage is entered again or a different form is set up. Buttons of an abandoned form should do nothing at all.

The opening comment promises that clicking a hero pre-selects it and that "Confirm" locks it in. The handlers only carry out the first half. OnHeroClick checks the sender and its Tag, writes the Tag into SelectedHeroId and sends MatchingType.PreSelect. OnConfirmClick sends MatchingType.SelectRoleed with the current SelectedHeroId and records nothing. Nothing on the client remembers that a confirmation took place, so the next hero click is treated exactly like the first one.

This matters because SelectedHeroId is not just display state. Its comment says that GameRPC.GameBegin enters the map with it, and the TryEnterGame call there does pass RoleSelect.Instance.SelectedHeroId. Whatever was clicked last wins, confirmed or not. How the server treats a PreSelect that arrives after a SelectRoleed is something I would still check, but the client should not send that sequence in the first place.

Take a form whose Hero0 has Tag 1007 and whose Hero1 has Tag 1012. Today, clicking Hero0 sets SelectedHeroId to 1007 and sends PreSelect with 1007, and Confirm sends SelectRoleed with 1007. A stray click on Hero1 then sets SelectedHeroId to 1012 and sends PreSelect with 1012, so the map is entered with 1012 although 1007 was confirmed. With the new guard, that third click returns before it reads the Tag: SelectedHeroId stays 1007 and nothing is sent.

The straightforward cure is a boolean, mConfirmed, set by OnConfirmClick and tested at the top of both handlers. I considered unhooking the hero buttons on confirmation instead, since hooking is already done in this class. That would hide the rule in the state of the event lists, and setting up the same form a second time would hook the buttons again and silently undo the lock. A flag states the rule directly and survives a repeated setup.

Another option is to keep the confirmed id in a separate member and leave SelectedHeroId as the last click. GameRPC would then have to read something else, and the superfluous PreSelect would still go out. Keeping SelectedHeroId as the one value that counts, with its public setter untouched, leaves existing readers working as they are. Only its comment needs a small correction, because "chosen last" no longer includes clicks made after Confirm.

In OnConfirmClick I set the flag after the call to ChangeMatchingHallState rather than before it. If that call throws, the player has not confirmed anything and must be able to try again; setting the flag first would leave them stuck with dead buttons. A second click on Confirm after a successful one returns early. Today it sends SelectRoleed with the same hero again, which adds nothing once the choice is fixed.

The flag alone is not enough, because the handlers outlive their form. Apart from running its callback, Leave only sets mForm to null, and InitRoleSelectStage only overwrites mForm with the new form and hooks that form's buttons. In neither case does anything unhook the buttons that were hooked before. If the stage is left and an old Hero1 button with Tag 1012 still receives a click, OnHeroClick runs, changes SelectedHeroId from 1007 to 1012 and sends a PreSelect for a selection that is over. That is the same unwanted replacement by another route.

So I keep track of what is hooked: a list of hero buttons and the one Confirm button. ReleaseButtons takes the handlers off and forgets the buttons. Searching the old form by name again would also work, but it needs the old button count to be remembered and relies on the form still containing the same controls, which may not hold once the leave callback has run. Holding the references is simpler and independent of that. In Leave I release after CallBack.Leave, so the callback still finds the stage as it does now.

InitRoleSelectStage calls ReleaseButtons before it takes the new form, including when the form passed in is null. That makes the defensive removal just before each subscription unnecessary: every button hooked earlier is in the list or is the remembered Confirm button, and has been released by then. Setting up the same form twice therefore still leaves one handler per button, which is what the present pair of removal and subscription achieves. If the second setup uses a smaller count, the surplus hero buttons are now let go as well.

The lock also has to end at the right moment, because Instance hands out a singleton and the flag would otherwise leak into the next match. Enter puts SelectedHeroId back to the default template id, so it clears the flag in the same place, before CallBack.Enter runs. In addition, InitRoleSelectStage clears it when the given form differs from mForm, since a different form presents a fresh selection. The same form set up again keeps its lock, so a repeated initialisation cannot be used as an accidental way around it.

One thing I leave alone is confirming without having clicked a hero. Enter gives SelectedHeroId the default template id, and Confirm then sends that id; this may well be intended, and it works the same way afterwards. Another point to check is whether the server can refuse a SelectRoleed, for example because the hero is taken. If it can, the refusal would probably need its own way to reopen the selection. Nothing in these handlers reacts to a refusal today, so I do not invent such a path here.

A test should click Hero0, then Confirm, then Hero1, and expect SelectedHeroId to remain 1007. It should then enter the stage again and see that a hero click counts once more. A second case sets up one form, then another, and clicks a button on the first, expecting no change; the same applies after Leave. A third sets up the same form twice after confirming and expects the lock to hold. Clicking a hero without confirming must still update SelectedHeroId every time, so changing one's mind beforehand remains possible.

@@ -1,7 +1,9 @@
 /*
  * Hero selection of a matched hall. Its enter callback (078) puts the "HeroSelect" form under the
  * UI root and calls InitRoleSelectStage with the number of hero buttons ("Hero0".."HeroN-1", each
- * Tag a hero template id). Clicking a hero pre-selects it on the server, "Confirm" locks it in;
+ * Tag a hero template id). Clicking a hero pre-selects it on the server, "Confirm" locks it in:
+ * after that the hero buttons and "Confirm" do nothing until the stage is entered again or a
+ * different form is set up. Leaving the stage or setting up a form lets go of the old buttons.
  * UpdateRoleSelect shows each hall slot's player ("Name1".."Name10") and state.
  */
 using CCore.Game;
@@ -29,19 +31,33 @@
 
         WinForm mForm;
         /// <summary>
-        /// The hero chosen last; GameRPC.GameBegin enters the map with it.
+        /// The hero buttons OnHeroClick is hooked to.
+        /// </summary>
+        readonly System.Collections.Generic.List<Button> mHeroButtons = new System.Collections.Generic.List<Button>();
+        /// <summary>
+        /// The button OnConfirmClick is hooked to, null if there is none.
+        /// </summary>
+        Button mConfirmButton;
+        /// <summary>
+        /// True once the hero is locked in; clicks no longer change the choice then.
+        /// </summary>
+        bool mConfirmed;
+        /// <summary>
+        /// The hero chosen last before "Confirm"; GameRPC.GameBegin enters the map with it.
         /// </summary>
         public ushort SelectedHeroId { get; set; } = ushort.MaxValue;
 
         public void Enter(CCore.Game.Game game)
         {
             SelectedHeroId = AppConfig.Instance.DefaultRoleTemplateId;
+            mConfirmed = false;
             CallBack.Enter(game, this);
         }
 
         public void Leave(CCore.Game.Game game)
         {
             CallBack.Leave(game, this);
+            ReleaseButtons();
             mForm = null;
         }
 
@@ -57,6 +73,10 @@
         [AllowMember("Stage.RoleSelect.InitRoleSelectStage", CSUtility.Helper.enCSType.Client, "初始化RoleSelect")]
         public void InitRoleSelectStage(WinForm form, int count)
         {
+            // A different form opens a new selection; the same form set up again keeps its lock.
+            if (form != mForm)
+                mConfirmed = false;
+            ReleaseButtons();
             mForm = form;
             if (form == null)
                 return;
@@ -65,20 +85,38 @@
                 var hero = form.FindControl("Hero" + i) as Button;
                 if (hero == null)
                     continue;
+                hero.WinButtonClick += OnHeroClick;
+                mHeroButtons.Add(hero);
+            }
+            mConfirmButton = form.FindControl("Confirm") as Button;
+            if (mConfirmButton != null)
+                mConfirmButton.WinButtonClick += OnConfirmClick;
+            UpdateRoleSelect();
+        }
+
+        /// <summary>
+        /// Unhooks every button hooked by InitRoleSelectStage, so that an abandoned form
+        /// can no longer change the choice.
+        /// </summary>
+        void ReleaseButtons()
+        {
+            foreach (var hero in mHeroButtons)
+            {
                 hero.WinButtonClick -= OnHeroClick;
-                hero.WinButtonClick += OnHeroClick;
             }
-            var confirm = form.FindControl("Confirm") as Button;
-            if (confirm != null)
+            mHeroButtons.Clear();
+            if (mConfirmButton != null)
             {
-                confirm.WinButtonClick -= OnConfirmClick;
-                confirm.WinButtonClick += OnConfirmClick;
+                mConfirmButton.WinButtonClick -= OnConfirmClick;
+                mConfirmButton = null;
             }
-            UpdateRoleSelect();
         }
 
         void OnHeroClick(WinBase sender, CCore.MsgProc.BehaviorParameter beh, CSUtility.Support.Fiber.EventContext context)
         {
+            // The map is entered with SelectedHeroId, so a click after "Confirm" must not replace it.
+            if (mConfirmed)
+                return;
             if (sender == null || sender.Tag == null)
                 return;
             SelectedHeroId = System.Convert.ToUInt16(sender.Tag);
@@ -87,7 +125,11 @@
 
         void OnConfirmClick(WinBase sender, CCore.MsgProc.BehaviorParameter beh, CSUtility.Support.Fiber.EventContext context)
         {
+            if (mConfirmed)
+                return;
             HallStage.Instance.ChangeMatchingHallState(MatchingType.SelectRoleed, SelectedHeroId);
+            // Set last: if the call throws, the player can still choose and confirm again.
+            mConfirmed = true;
         }
 
         /// <summary>
